Integer action parameters can only be moved with the iterator by whatever distance the iterator itself chooses. For a parameter with a wide range, that leaves many presses or typing the number by hand, and code that builds the wrapper has no way to ask for a coarser step. Let that code optionally choose how far one step moves the parameter. Steps must never leave the range of a ranged parameter, a zero or negative distance should be rejected, and typed values must stay unrestricted by the step. Where no distance is chosen, everything must behave as it does today.

The wrapper puts an IntIterator around an IntValue and hands the iterator SetParamValue as its step callback. That method takes an int, stores it with ActionParameter.SetValue and calls UpdateParent. So whatever number the iterator proposes is the number the parameter gets. The wrapper has no say in the distance, and neither does the code that creates it. The iterator probably moves by one, which suits a small count but is tedious for a parameter whose range covers hundreds of values.

The most direct idea would be to give the iterator a step argument. I do not want to rest on that: the construction here passes a facade accessor, the inner value and a callback, and whether IntIterator has any notion of step size would have to be checked. It is also probably shared by other displays, so changing it for this need would reach too far. The callback, on the other hand, belongs to this class and already sees every step before it is stored, which makes it the natural place to decide the distance.

The option itself becomes a settable property, StepSize, rather than a constructor parameter. The instrument action view model already creates this wrapper with an object initializer that sets UpdateParent, so a step distance fits beside it in the same style, and the existing construction keeps compiling untouched. The display is built lazily, on the first read of DisplayProperty, and the callback reads the step when it runs rather than when the display is built. Setting it before or after that first read therefore works equally well.

I make it nullable, with null as the default, instead of defaulting to 1. A default of 1 would quietly claim that the iterator moves by one, and if it ever proposes something else, the wrapper would override it. Null means that the proposed value is stored exactly as it is now, whatever it is. That is the only default I can justify as leaving present behaviour alone, including for proposals that are unusual or lie at a limit.

When a step size is set, I use the iterator's proposal only for its direction. The new callback compares the proposed value with ActionParameter.value, takes the sign, and moves the current value by that sign times the step. Multiplying the proposed difference instead would make the result depend on the iterator's own increment, so a step size of 10 might not mean ten. If the proposal equals the current value there is no direction, and a parameter already within its limits simply keeps its value.

Take a ranged parameter with min 0 and max 100, a current value of 50, and an iterator that proposes 51. Today 51 is stored. With a step size of 10 the direction is up, so 60 is stored; without a step size it is still 51. Now let the current value be 95 and the proposal 96. Today that gives 96, while with a step size of 10 the raw target is 105 and the stored value becomes 100.

That second case is why the limits have to be applied again here. The inner value does receive max and min from the ranged parameter, but the larger target is computed after the iterator has made its proposal, so any limit the iterator observed says nothing about it. I prefer landing on the limit to ignoring the step, because otherwise the last few values before the limit would be out of reach of the iterator. A plain integer parameter has no limits of its own, so it is held to the range of int, and the sum is done in long so that a step near int.MaxValue cannot wrap round to a negative number.

A zero or negative step makes no sense: zero would turn the iterator into a dead control and a negative one would reverse it. The setter throws ArgumentOutOfRangeException for both, so the mistake surfaces where the wrapper is configured and not later at a press. Null passes that check, since a lifted comparison with null is false, and so the option can also be cleared again. The exception and Math need the System namespace, which I import.

Typed edits keep going straight to SetParamValue. Someone who types 57 wants 57, and the step size is a convenience for the iterator, not a rule about which values are valid. From 57 a step of 10 then goes to 67; I deliberately do not snap to multiples, because that would make the distance vary. Both routes still end in SetParamValue, so storing and notifying the parent stay in one place, and I extend the comments that describe this flow.

A test should pin down that with no step size the proposed value is stored unchanged, and that with 10 the moves from 50 give 60 and 40. It should also cover 95 going to 100 and 5 going to 0 in a range of 0 to 100, a typed 57 being kept, UpdateParent being called once per step, and both 0 and a negative size being refused. An unranged parameter just below int.MaxValue deserves a case as well, since it is the only one that exercises the wider arithmetic.

@@ -2,8 +2,10 @@
  * Wraps an integer parameter as an iterator around an integer value; when the parameter is a
  * ranged int, its max and min bound that value. Typed edits and iterator steps both go through
  * SetParamValue, which writes with SetValue and notifies the parent. The construction-time value
- * backs Cancel and PendingChanges.
+ * backs Cancel and PendingChanges. An optional StepSize sets how far one iterator step moves the
+ * value; typed edits ignore it.
  */
+using System;
 using GARSALIA.Core;
 using GARSALIA.Instruments;
 using UI.BusinessLogic.DisplayProperties;
@@ -20,9 +22,28 @@
     {
         IntIterator _displayProperty;
         readonly int _startingValue;
+        int? _stepSize;
         public ActionParamIntWrapper(IFacade facade, ActionParamInt actionParameter) : base(facade, actionParameter)
         {
             _startingValue = ActionParameter.value;
+        }
+
+        /// <summary>
+        /// Distance covered by one iterator step. Null, the default, stores the value the iterator
+        /// proposes. Typed edits ignore it, so values between two steps stay reachable.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? StepSize
+        {
+            get => _stepSize;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The step size must be positive.");
+                }
+                _stepSize = value;
+            }
         }
 
         [Refreshable]
@@ -33,7 +54,8 @@
                 if (_displayProperty == null)
                 {
                     // The inner value is created first so the iterator can wrap it; its change
-                    // command and the iterator's step callback both end in SetParamValue.
+                    // command and the iterator's step callback both end in SetParamValue. The step
+                    // callback applies StepSize first.
                     var value = new IntValue(()=>_facade, () => Label, DisplayPropertyTooltip.None, ActionParameter.isReadOnly)
                     {
                         DataSource = () => ActionParameter.value,
@@ -50,7 +72,7 @@
                         value.MaxValue = ap.max;
                         value.MinValue = ap.min;
                     }
-                    _displayProperty = new IntIterator(() => _facade, value, SetParamValue);
+                    _displayProperty = new IntIterator(() => _facade, value, StepParamValue);
                 }
                 return _displayProperty;
             }
@@ -85,5 +107,32 @@
             ActionParameter.SetValue(value);
             UpdateParent();
         }
+
+        /// <summary>
+        /// Step callback of the iterator. Without a StepSize the proposed value is stored as it is.
+        /// </summary>
+        private void StepParamValue(int proposedValue)
+        {
+            SetParamValue(_stepSize is int stepSize ? GetSteppedValue(proposedValue, stepSize) : proposedValue);
+        }
+
+        /// <summary>
+        /// Moves the current value by stepSize in the direction of the proposed value and stops at
+        /// the limits of a ranged parameter, or at those of int for a plain one.
+        /// </summary>
+        private int GetSteppedValue(int proposedValue, int stepSize)
+        {
+            int current = ActionParameter.value;
+            // Computed as long so that a step close to the limits of int cannot overflow.
+            long target = current + (long)Math.Sign(proposedValue.CompareTo(current)) * stepSize;
+            long max = int.MaxValue;
+            long min = int.MinValue;
+            if (ActionParameter is ActionParamIntWithRange ap)
+            {
+                max = ap.max;
+                min = ap.min;
+            }
+            return (int)Math.Max(min, Math.Min(max, target));
+        }
     }
 }
